After a first capture, Welcome shows its confirmed look for a moment, then finishes and closes. That countdown belongs to no particular Welcome. Close the window early and reopen it, and the old countdown finishes the new session and shuts the new window; pressing Done early finishes twice.

Each confirmation should act only on its own Welcome, exactly once, and be settled immediately on close, Done or reopening. A reopened Welcome should carry over no earlier prompt. Clicking a step meanwhile should restart the countdown. Tests need a `confirming` field in `onboarding.state` and an `onboarding.confirm` command that ends the wait.

The trouble sits in what happens after the log line that says the first capture is confirmed. The handler creates a one-shot timer in a local variable, sets it to FirstCapturePrompt.ConfirmFor, and lets its tick call Finish, close WelcomeWindow.Opened and dismiss the tray callout. Nothing else in the class holds a reference to that timer, so once it starts, nothing can stop it or ask whether it is running.

The tick is also written against whatever happens to be current when it fires. Finish works on the static Prompt and Session, and Opened is whichever Welcome is open at that moment. The capture that started the countdown belonged to one particular window, but the tick has no memory of which. That mismatch is the cause; the individual calls inside the tick are reasonable.

Take a concrete sequence. The first capture lands, and the user closes Welcome and opens it again before ConfirmFor has passed. Today Closed only dismisses the prompt, and Shown puts a new WelcomeSession into Session. When the old timer fires, Finish finishes that new session, and Opened?.Close() shuts the window the user has just asked for. With the change, Closed finds the confirmation held and calls Finish straight away, on the session that earned it. Shown then begins with nothing pending, and the second window stays until the user closes it.

The second sequence is pressing Done during the same wait. The window's Done handler calls Finish and then closes itself. Today the timer still runs, so Finish runs a second time: Dismiss and Session.Finish are called again and the "welcomed" log entry is written twice. Afterwards, Finish releases the hold on its first run, the close that follows finds nothing to settle, and there is one finish and one log entry.

There is a quieter leftover in Shown. When TookCapture is already true it returns before assigning Prompt, so the static property keeps the prompt of an earlier Welcome. The comment there promises that such users get a session but no prompt, which only holds if there was never an earlier one in the same run. I want the reopened window to start clean, so Prompt has to be null in that case.

The shape I settle on is a small private class, Showing, that holds one Welcome's session, its prompt and the hold on a confirmed capture. A single static field, current, points at the latest one. Session and Prompt remain public properties of the same types and simply read through current. Their setters are private today, so no outside caller can be assigning them. A new Showing has no prompt until one is set, which deals with the leftover without a separate reset.

A smaller answer would be to promote the local timer to a static field and stop it in Closed. That prevents the wrong window from closing, but stopping alone loses the finish that the timer was going to perform. The session would never be finished by that route, and the user would probably not be recorded as welcomed. Another answer is to capture the session in the tick and compare it before acting, but that leaves the finish waiting on a timer whose window is gone. Settling early is the part that matters, and it needs a place to ask whether a hold is running.

So the rule is that a hold is settled by Finish, whichever route gets there first. SettleConfirmation calls Finish only when current is confirming. Closed uses it before dismissing the prompt, and Shown uses it before replacing current. The order in Shown is essential: run the other way round, Finish would act on the fresh session, which is the very fault I am removing. Because every replacement goes through that call, a Showing that is confirming is always the current one.

Finish calls Release first, which stops the timer, clears the field and reports whether there was a hold. When there was, Finish also dismisses the tray callout, because the timer's tick does that today and settling early should not lose it. When there was none, Finish behaves as it does now. Conclude, which the tick runs, still dismisses the callout after closing the window, keeping the present order. That means two dismissals on the ordinary path, which should be harmless, since the callout is probably not even open most of the time.

Conclude checks IsConfirming before it does anything. A tick may already be queued on the dispatcher when the hold is released, and without the check a stale one could still close a window. It also makes the method safe to call when nothing is held, which the test command relies on. Within Conclude, Finish clears the hold before the window closes, so the Closed call that follows does not come round to Finish again.

The countdown also ignores a user who is still busy. The sign-in and browser extension buttons go through Clicked, and today that only records the click on the session, so Welcome can vanish while someone is working down the steps. Clicked now also asks the current showing to extend its hold, which stops and restarts the timer for the full ConfirmFor. With no hold running it does nothing beyond the recording. I restart rather than cancel because a cancelled hold would leave a confirmed Welcome with no automatic finish at all.

I leave the one-second nudge timer shared. It reads Prompt whenever it ticks, and Prompt now resolves through current, so it follows the latest Welcome by itself. Giving every showing its own copy would move code without mending anything. The summary on Closed does need rewriting, though: it says an unfinished prompt stays to finish in the tray, while the body dismisses it.

One thing still has to be checked: whether the window brings up the tray callout after it has called Closed. If it does so only for users not yet welcomed, settling early is an improvement, because the answer is already right by then. If it does so regardless, the callout could remain after an early close, where today the late tick would remove it. I expect the former, but it deserves a look by hand.

Tests should pin the sequences rather than the timing. The state command gains a confirming value that is false when no Welcome has been shown, and onboarding.confirm runs what the timer would run and returns the Welcomed setting. With those, a test can capture, see confirming as true, close and reopen, and assert that confirming is false, prompt is null and the new session is not done. Calling onboarding.confirm then must leave the reopened window alone. A second case should press Done during the hold and expect a single finish, and a third should click a step and find the confirmation still held.

@@ -12,9 +12,12 @@
 	static DispatcherQueueTimer? tick;
 	static bool menuReported;
 
+	/// <summary> The latest Welcome. It outlives its window, until another one is shown. </summary>
+	static Showing? current;
+
 	public static bool FirstLaunch { get; private set; }
-	public static WelcomeSession? Session { get; private set; }
-	public static FirstCapturePrompt? Prompt { get; private set; }
+	public static WelcomeSession? Session => current?.Session;
+	public static FirstCapturePrompt? Prompt => current?.Prompt;
 	public static event Action? Changed;
 
 	static DispatcherQueue UI => AppController.Shared.UI;
@@ -31,15 +34,21 @@
 
 	public static void Shown( WelcomeReason reason, IEnumerable<WelcomeContent.Step> steps )
 	{
-		Session = new WelcomeSession(reason, ( ) => DateTime.UtcNow, AnalyticsFeature.Capture);
-		Session.Start(steps);
+		// A confirmation still on hold belongs to the Welcome before this one. It is settled while
+		// that one is current, so it can neither finish this session nor close this window.
+		SettleConfirmation( );
+
+		// A fresh showing starts without a prompt, so none carries over from an earlier Welcome.
+		var showing = new Showing(new WelcomeSession(reason, ( ) => DateTime.UtcNow, AnalyticsFeature.Capture));
+		current = showing;
+		showing.Session.Start(steps);
 
 		// Users who have already captured get the session but no prompt or nudge timer.
 		if ( Services.Settings.TookCapture )
 			return;
 
-		Prompt = new FirstCapturePrompt(( ) => DateTime.UtcNow) { Report = ( result, seconds ) => AnalyticsFeature.Capture(OnboardingEvents.Prompt(result, seconds)) };
-		Prompt.Show( );
+		showing.Prompt = new FirstCapturePrompt(( ) => DateTime.UtcNow) { Report = ( result, seconds ) => AnalyticsFeature.Capture(OnboardingEvents.Prompt(result, seconds)) };
+		showing.Prompt.Show( );
 		Platform.Log.Info("welcome", $"first capture prompt shown ({OnboardingEvents.Raw(reason)})");
 
 		// One repeating timer serves every Welcome showing; creating it again would stack Tick
@@ -93,7 +102,14 @@
 	static (CaptureKind kind, string name)? Shortcut( )
 		=> WelcomeContent.FirstShortcut(Services.Shortcuts, kind => !AppController.Shared.TakenHotKeys.Contains(kind));
 
-	public static void Clicked( WelcomeContent.StepKind kind ) => Session?.Clicked(kind);
+	/// <summary> Records a click on a step, and keeps a confirmed Welcome open for its full time again. </summary>
+	public static void Clicked( WelcomeContent.StepKind kind )
+	{
+		Session?.Clicked(kind);
+
+		// Someone still working through the steps shouldn't have Welcome close under them.
+		current?.Extend( );
+	}
 
 	/// <summary> Pins the tray. While the tray would only hide the pin, asks to drag the icon out instead. </summary>
 	public static void KeepTrayVisible( )
@@ -117,6 +133,11 @@
 
 	public static void Finish( )
 	{
+		// Finishing by any route ends a confirmation on hold, so its timer can't finish again. The
+		// tray callout goes with it, as it does when the hold runs out.
+		if ( current?.Release( ) == true )
+			TrayCalloutWindow.Dismiss( );
+
 		Prompt?.Dismiss( );
 		Session?.Finish( );
         
@@ -125,8 +146,19 @@
 		Log.Info("welcome", "welcomed");
 	}
 
-	/// <summary> The window went; an unfinished prompt stays to finish in the tray. </summary>
-	public static void Closed( ) => Prompt?.Dismiss( );
+	/// <summary> The window went, and its prompt with it. A confirmation on hold is settled now, not by its timer. </summary>
+	public static void Closed( )
+	{
+		SettleConfirmation( );
+		Prompt?.Dismiss( );
+	}
+
+	/// <summary> Finishes a confirmed first capture without waiting out the hold; does nothing when none is held. </summary>
+	static void SettleConfirmation( )
+	{
+		if ( current is { IsConfirming: true } )
+			Finish( );
+	}
 
 	/// <summary> The tray callout's sole fire, so it can't soil a session. </summary>
 	public static void MenuOpened( )
@@ -160,19 +192,9 @@
 			Log.Info("welcome", "first capture: confirmed");
 			Changed?.Invoke( );
 
-			// Holds the confirmed state on screen for ConfirmFor before finishing and closing
-			// Welcome, so the user sees the done look first.
-			var window = UI.CreateTimer( );
-			window.Interval = FirstCapturePrompt.ConfirmFor;
-			window.IsRepeating = false;
-			window.Tick += ( _, _ ) =>
-			{
-				Finish( );
-				WelcomeWindow.Opened?.Close( );
-
-				TrayCalloutWindow.Dismiss( );
-			};
-			window.Start( );
+			// Holds the confirmed state on screen before Welcome finishes and closes, so the user
+			// sees the done look first. The hold belongs to this showing and ends with it.
+			current?.Confirm( );
 
 			return;
 		}
@@ -186,6 +208,67 @@
 			TrayCalloutWindow.Dismiss( );
 
 			Platform.Log.Info("welcome", "first capture: welcomed");
+		}
+	}
+
+	/// <summary> One showing of Welcome: its session, its prompt, and the hold that keeps a confirmed first capture on screen. </summary>
+	sealed class Showing
+	{
+		DispatcherQueueTimer? hold;
+
+		public Showing( WelcomeSession session ) => Session = session;
+
+		public WelcomeSession Session { get; }
+
+		/// <summary> <c>null</c> when the user had already captured before this showing. </summary>
+		public FirstCapturePrompt? Prompt { get; set; }
+
+		/// <summary> Whether the first capture is in and its done look is still being held on screen. </summary>
+		public bool IsConfirming => hold is not null;
+
+		/// <summary> Starts the hold; Welcome finishes and closes once it has lasted ConfirmFor. </summary>
+		public void Confirm( )
+		{
+			Release( );
+
+			hold = UI.CreateTimer( );
+			hold.Interval = FirstCapturePrompt.ConfirmFor;
+			hold.IsRepeating = false;
+			hold.Tick += ( _, _ ) => Conclude( );
+			hold.Start( );
+		}
+
+		/// <summary> Gives a running hold its full time again. </summary>
+		public void Extend( )
+		{
+			hold?.Stop( );
+			hold?.Start( );
+		}
+
+		/// <summary> The hold ran out: finishes and closes Welcome. Does nothing when none is held. </summary>
+		public void Conclude( )
+		{
+			// A tick may already be queued when the hold is released; by then the finish is done
+			// and the open window may be another Welcome.
+			if ( !IsConfirming )
+				return;
+
+			// Finish releases the hold, so the close below finds nothing left to settle.
+			Finish( );
+			WelcomeWindow.Opened?.Close( );
+
+			TrayCalloutWindow.Dismiss( );
+		}
+
+		/// <summary> Drops the hold without finishing anything. Returns whether there was one. </summary>
+		public bool Release( )
+		{
+			if ( hold is null )
+				return false;
+
+			hold.Stop( );
+			hold = null;
+			return true;
 		}
 	}
 
@@ -203,6 +286,7 @@
 			["session"] = Session is { } live ? OnboardingEvents.Raw(live.Reason) : null,
 			["sessionDone"] = Session?.IsDone,
 			["prompt"] = Prompt?.Current.ToString( ),
+			["confirming"] = current?.IsConfirming ?? false,
 			["shortcut"] = Shortcut( )?.name,
 			["trayPinned"] = TrayPin.IsPinned( ),
 			["trayPromotable"] = TrayPin.CanPromote,
@@ -218,6 +302,12 @@
 			Tick( );
 			return (JsonNode?) Prompt?.Current.ToString( );
 		});
+		/* Ends the hold on a confirmed capture as its timer would, so a test needn't sit through it. */
+		TestControl.Register("onboarding.confirm", _ =>
+		{
+			current?.Conclude( );
+			return (JsonNode?) Services.Settings.Welcomed;
+		});
 		TestControl.Register("onboarding.keepVisible", _ => { KeepTrayVisible( ); return (JsonNode?) TrayPin.IsPinned( ); });
 
 		TestControl.Register("callout.show", _ => { TrayCalloutWindow.Show( ); return (JsonNode?) TrayCalloutWindow.State( ); });
